The login screen can only be worked with the mouse. After typing an account name the player has to click into the password field, and after typing the password click the login button, because the screen gives Tab and Enter no meaning and puts the cursor nowhere when it opens.

On platforms with a physical keyboard, the screen should open with a sensible field focused, Tab should move between account and password, and Enter should log in when both are filled or otherwise go to the field still missing. Android and iOS, and clicking the buttons, must behave as they do now.

The login screen is a two-field form, and on a desktop people expect to fill such a form without leaving the keyboard. Today the class reads the two UIInput values every frame to set the login button's state, and it starts a login in exactly one place, the m_BtnLogin branch of BtnClick. Neither Start nor Update gives focus to a field, and neither field gets a submit handler where it is configured in Awake. So the only route to a login is a click.

Take a first visit with no saved account. The player clicks the account field, types player01 and presses Enter. With the present lines this class does nothing in response: Update sees a name of length 8 and a password of length 0 and keeps the button disabled. The player then clicks the password field, types abc123, and Update enables the button, but Enter still leads nowhere here, so a third click is needed.

With the new behaviour the same player finds the account field already focused, because it is the first empty one. Enter after player01 finds the password missing and moves focus there. Enter after abc123 finds both fields filled, stores player01 and abc123 in PlayerData and requests the server list. That is what a button click does, reached without touching the mouse.

The second common case is a saved account. Start copies line one and line two of the file into the fields, so both are filled before the player does anything. No field is empty, so I focus the last one, the password. A single Enter then logs in, and a player who wants another password is already in the right place to type it.

For Enter I use the input's own onSubmit list instead of polling the Return key in Update. NGUI already decides when a single-line input is submitted, and EventDelegate.Add leaves alone whatever the prefab may have attached. Polling would mean repeating that decision and checking focus myself. Tab is different: I know of no public hook on UIInput that I would trust across NGUI versions, so I read that key in Update and act only when one of the two fields has focus.

One handler serves both fields. If the form is complete it logs in; if not, it focuses the first empty field. I considered separate handlers, with the account field always moving on to the password, but then a player correcting the name above a remembered password would need a pointless extra Enter. The shared rule also covers the reverse case: a password typed above an empty name sends focus back to the name.

The shared rule has another useful property. Focus may change in the middle of a frame, and the newly focused input may still see the same Return key press when its own update runs. It would then call the handler again, but the form is still incomplete, so the handler only focuses the same field once more. A login cannot result, because changing focus never fills a field.

Phones and tablets need care. Giving a field focus there opens the on-screen keyboard, which would cover part of the screen the moment it appears. Closing that keyboard probably also counts as a submit in NGUI, so dismissing it could start a login nobody asked for. I therefore skip registration on Android and IPhonePlayer. Since focusing and Tab handling both walk the registered list, an empty list turns them off without further platform checks.

The login itself moves into one method that BtnClick and the Enter handler both call. It keeps the order it has now: user name, password, then UI_GameServer.GetServerList with UI_GameStart.GetServerListCallback. I put the completeness check in the Enter handler and not in the shared method, because the button branch has no such check today and relies on the button being disabled. A click therefore does exactly what it did before.

The condition that both values are non-empty is now needed in two places, the button state and the Enter handler. I give it a single definition so that the two cannot drift apart. If the rule for a usable form changes later, Enter and the button change together, and Enter can never accept a form for which the button is grey.

Input method editors deserve a thought, since players may well type account names with one active. Enter then confirms the composition and Tab may page through candidates, and neither should act on the form. I ignore both keys while Input.compositionString holds text. Whether that string is already cleared in the frame where Enter confirms probably depends on the platform, so this should be tried with a real input method.

Tab wraps around in registration order, so from the password it returns to the account. With two fields the backwards direction would give the same result, and I add no Shift handling. If neither field has focus, Tab does nothing, which stops this screen from pulling focus away from something else that is on top. One thing to check in the prefab is whether the inputs already carry NGUI key navigation; two handlers for the same Tab press could cancel each other out.

The rest of the program should not notice. GetResName is used by the registration and start screens and by the account tests, and I leave it alone along with the class name. The header comment has to change, though, since it describes a login click as the only trigger and says nothing of focus.

Tests should pin the decision in the Enter handler: name only moves focus to the password, password only moves it to the name, and both filled leaves player01 and abc123 in PlayerData and requests the list once. A further case should open the screen with a saved account and expect the password focused, and another should send Tab twice and expect to be back at the start. On Android or iOS, neither field should be selected after the screen opens.

@@ -1,9 +1,11 @@
 /*
  * Runs the account login screen. Awake looks up the input fields, buttons and labels by path,
  * styles them, and hides the registration section that lives in the same prefab. Start fills the
- * fields from a saved account file. Update keeps the login button enabled only while both fields
- * hold text. A login click stores the credentials in PlayerData and requests the server list; the
- * register button loads the registration assets, opens that screen and then destroys this one.
+ * fields from a saved account file and focuses the field the player needs next. Update keeps the
+ * login button enabled only while both fields hold text, and lets Tab switch between them. A login
+ * click, or Enter in a complete form, stores the credentials in PlayerData and requests the server
+ * list; the register button loads the registration assets, opens that screen and then destroys
+ * this one. Focus, Tab and Enter handling is left out on Android and iOS.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
     private UILabel m_uiLabelLoginPassword; //密码文字
 
     /// <summary>
+    /// 可用键盘操作的输入框,按 Tab 切换顺序排列 (stays empty on Android and iOS)
+    /// </summary>
+    private List<UIInput> m_listKeyboardInput = new List<UIInput>();
+
+    /// <summary>
     /// Font path rebound onto the four localized labels at the end of Awake.
     /// </summary>
     private string font_name = "Fonts/FZYHJT";
@@ -66,6 +73,7 @@
 		// User name field: at most 20 characters, shifted 88 units right, with username validation
 		// switched on.
 		SetUIInput(m_uiInputLoginUserName, 20, 88, true);
+		RegisterKeyboardInput(m_uiInputLoginUserName);
 
 		//大厅登录界面密码
 		m_uiInputLoginPassword = transform.Find("denglujiemian/zhangjhaoshurukuang2/mingzii").GetComponent<UIInput>();
@@ -74,6 +82,7 @@
         // Password field: at most 16 characters, with the same shift and validation, then masked
         // on the next lines.
         SetUIInput(m_uiInputLoginPassword, 16, 88, true);
+        RegisterKeyboardInput(m_uiInputLoginPassword);
 		m_uiInputLoginPassword.inputType = UIInput.InputType.Password;
 		m_uiInputLoginPassword.transform.localPosition -= new Vector3(0, 5, 0);  //为了 ***** 看起来 居中 而向下偏移
         m_uiInputLoginPassword.NeedCheckBlockWord = false;
@@ -123,6 +132,21 @@
         m_uiLabelLoginUserName.text = GameData.GetLocalText("UI_GameLogin", "account");
         m_uiLabelLoginPassword.text = GameData.GetLocalText("UI_GameLogin", "password");
     }
+
+	/// <summary>
+	/// 登记可用键盘操作的输入框,登记顺序就是 Tab 切换顺序
+	/// </summary>
+	void RegisterKeyboardInput(UIInput uiInput)
+	{
+		// Focusing a field on a touch device opens the on-screen keyboard, and closing that
+		// keyboard may count as a submit, so nothing is registered there.
+		if (Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer) {
+			return;
+		}
+		m_listKeyboardInput.Add(uiInput);
+		EventDelegate.Add(uiInput.onSubmit, OnInputSubmit);
+	}
 
 	void SetUIInput(UIInput uiInput, int charLimit, int offSet, bool isValidation = false)
 	{
@@ -159,16 +183,71 @@
             m_uiInputLoginUserName.value = savedAccountInfo[0];
             m_uiInputLoginPassword.value = savedAccountInfo[1];
         }
+
+        // Runs after the saved account is filled in, so the choice of field takes it into account.
+        FocusFirstEmptyInput();
     }
 	
     /// <summary>
-    /// 该函数每一帧调用刷新界面信息
+    /// 该函数每一帧调用刷新界面信息,并处理 Tab 切换输入框
     /// </summary>
 	void Update()									
     {
 		// Recomputed every frame. For example, a name with an empty password disables the button,
 		// and typing one password character re-enables it.
-		m_BtnLogin.GetComponent<UIButton>().isEnabled = m_uiInputLoginUserName.value.Length != 0 && m_uiInputLoginPassword.value.Length != 0;
+		m_BtnLogin.GetComponent<UIButton>().isEnabled = IsLoginReady();
+		SwitchInputOnTab();
+    }
+
+    /// <summary>
+    /// 账号和密码是否都已填写
+    /// </summary>
+    bool IsLoginReady()
+    {
+        return m_uiInputLoginUserName.value.Length != 0 && m_uiInputLoginPassword.value.Length != 0;
+    }
+
+    /// <summary>
+    /// 输入法是否正在组字,此时 Enter 和 Tab 属于输入法
+    /// </summary>
+    bool IsComposing()
+    {
+        return !string.IsNullOrEmpty(Input.compositionString);
+    }
+
+    /// <summary>
+    /// 选中第一个空的输入框,全部填写时选中最后一个
+    /// </summary>
+    void FocusFirstEmptyInput()
+    {
+        if (m_listKeyboardInput.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < m_listKeyboardInput.Count; i++) {
+            if (m_listKeyboardInput[i].value.Length == 0) {
+                m_listKeyboardInput[i].isSelected = true;
+                return;
+            }
+        }
+        // Everything is filled, for example from the saved account: Enter can log in from here.
+        m_listKeyboardInput[m_listKeyboardInput.Count - 1].isSelected = true;
+    }
+
+    /// <summary>
+    /// 按 Tab 时切换到下一个输入框
+    /// </summary>
+    void SwitchInputOnTab()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab) || IsComposing()) {
+            return;
+        }
+        // Without a focused field Tab is ignored, so focus is never taken from another screen.
+        for (int i = 0; i < m_listKeyboardInput.Count; i++) {
+            if (m_listKeyboardInput[i].isSelected) {
+                m_listKeyboardInput[(i + 1) % m_listKeyboardInput.Count].isSelected = true;
+                return;
+            }
+        }
     }
 	
 	/// <summary>
@@ -178,11 +257,7 @@
 	private void BtnClick( GameObject obj )
 	{
 		if (obj == m_BtnLogin) {
-			// Credentials are stored in PlayerData before the server list is requested, with
-			// UI_GameStart.GetServerListCallback handed over as the callback.
-			PlayerData.UserName = m_uiInputLoginUserName.value;
-			PlayerData.Password = m_uiInputLoginPassword.value;
-            UI_GameServer.GetServerList(UI_GameStart.GetServerListCallback);
+			SubmitLogin();
 		} else if (obj == m_BtnRegister) {
 			// The register screen is created only after its assets finish loading, and this screen
 			// is destroyed right after that call, inside the same callback.
@@ -196,4 +271,32 @@
             UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_GameLogin", "uselessFunc"));
         }
 	}
+
+	/// <summary>
+	/// 输入框中按下 Enter 的响应: 填写完整则登录,否则跳到未填写的输入框
+	/// </summary>
+	private void OnInputSubmit()
+	{
+		if (IsComposing()) {
+			return;
+		}
+		if (IsLoginReady()) {
+			SubmitLogin();
+		} else {
+			// The newly focused field may see the same key press; that only focuses it again.
+			FocusFirstEmptyInput();
+		}
+	}
+
+	/// <summary>
+	/// 登录,由登录按钮和 Enter 键共用
+	/// </summary>
+	private void SubmitLogin()
+	{
+		// Credentials are stored in PlayerData before the server list is requested, with
+		// UI_GameStart.GetServerListCallback handed over as the callback.
+		PlayerData.UserName = m_uiInputLoginUserName.value;
+		PlayerData.Password = m_uiInputLoginPassword.value;
+		UI_GameServer.GetServerList(UI_GameStart.GetServerListCallback);
+	}
 }
